A reorder request that contains several rule ids unknown to the mock server only reports the first one, so a client with a stale list has to fix and resend once per bad id. Name every unknown id in the one not-found error, in request order and each only once. The error code, the text for a single unknown id, and successful reorders should stay unchanged.

The loop over request.RulePublicIds does two jobs at once: it looks each id up in rulesByPublicId, and it immediately renumbers the rule it finds. The first id that is not in the dictionary throws a NotFoundException naming that id alone, so anything after it is never examined. A client whose list has gone stale by several rules learns about them one request at a time, although the handler already has everything it needs to answer in full on the first attempt.

I want the lookup to finish before any renumbering starts. Collecting failures inside the existing loop and throwing at the end would also give a complete message, but it would keep calling Update and SetModified on rules for a request that is already known to fail. Checking the whole list up front is simpler to follow, and it has a useful side effect: on failure no loaded rule has been changed in memory. Today the earlier rules are altered and merely not saved. Once the check has passed, the loop can index the dictionary directly and needs no failure branch.

Suppose the server holds A, B and C, and the request is [A, X, B, Y]. At present A is given position 1, then X throws "Mock rule X not found in this mock server." and Y goes unmentioned. With the check in front, no rule is touched and the message is "Mock rules X, Y not found in this mock server." A request of [X] or [X, X] yields the same singular sentence as now, because repeated ids are collapsed before counting. The code stays MOCK_RULE_NOT_FOUND in every case, so a client that branches on the code is unaffected; only one that compares the full text for several unknown ids would notice the plural form.

Successful requests must not shift. [C, A] still gives C position 1 and A position 2, and unlisted rules keep their old positions. A known id that appears twice is still updated twice, so [A, B, A] continues to end with B at 2 and A at 3; the removal of repeats applies only to the ids in the error, not to the list the loop walks. An empty list has no unknown ids, passes the check and reaches SaveChangesAsync with nothing renumbered, as before. The comments that place the throw inside the loop, and the header's summary of the matching step, have to follow the new order of work.

Tests should pin the plural message for two unknown ids mixed with known ones, including their order, and the exact singular text for one unknown id, both alone and repeated. A further case should assert that after a failure the known rules are unmodified in the context, not just in the database. The [C, A] and [A, B, A] outcomes deserve a check as well, since they guard the behaviour that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Renumbers a mock server's rules in the order given by the request. It loads every rule of the
- * server, matches the request's public ids against them, and rewrites each listed rule's position
- * starting from 1. All changes are saved in a single call at the end.
+ * server and checks the request's public ids against them, naming all unknown ids in one error.
+ * Only then does it rewrite each listed rule's position, starting from 1. All changes are saved in
+ * a single call at the end.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -37,24 +38,33 @@
 
         var rulesByPublicId = allRules.ToDictionary(r => r.PublicId);
 
+        // Check the whole list before any rule is changed, so that one error names every unknown id.
+        // The ids keep their request order, and a repeated unknown id is named once.
+        var unknownPublicIds = request.RulePublicIds
+            .Where(id => !rulesByPublicId.ContainsKey(id))
+            .Distinct()
+            .ToList();
+
+        if (unknownPublicIds.Count > 0)
+        {
+            var unknownList = string.Join(", ", unknownPublicIds);
+            var message = unknownPublicIds.Count == 1
+                ? $"Mock rule {unknownList} not found in this mock server."
+                : $"Mock rules {unknownList} not found in this mock server.";
+
+            throw new NotFoundException(message, "MOCK_RULE_NOT_FOUND");
+        }
+
         // Write the index as a dense 1-based contiguous sequence (1, 2, 3…).
         var index = 1;
         // Rules not listed keep their old positions. For [C, A], C becomes 1 and A becomes 2. A
         // duplicate id is updated twice and keeps the later value: [A, B, A] gives B=2 and A=3.
         foreach (var publicId in request.RulePublicIds)
         {
-            if (rulesByPublicId.TryGetValue(publicId, out var rule))
-            {
-                rule.Update(rule.Name, rule.Description, rule.PathPattern, rule.Method, index, rule.IsActive);
-                rule.SetModified(request.ModifierUserId);
-                index++;
-            }
-            else
-            {
-                // An unknown id throws before SaveChangesAsync runs, so positions already set
-                // earlier in the loop are not saved.
-                throw new NotFoundException($"Mock rule {publicId} not found in this mock server.", "MOCK_RULE_NOT_FOUND");
-            }
+            var rule = rulesByPublicId[publicId];
+            rule.Update(rule.Name, rule.Description, rule.PathPattern, rule.Method, index, rule.IsActive);
+            rule.SetModified(request.ModifierUserId);
+            index++;
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
